When the last loading screen using the critters hides before their sprite page has finished loading, the load is forgotten but still runs to its end. The finished texture then sits in memory, and `Unload` is never called for it. The same happens if the load ends just before the hide and no `Show` has picked it up. Every page that loads should reach `Unload` once nobody holds it, even if that means `Unload` runs later, when the load ends, rather than inside `Show(false)`. A screen that returns while such a load is running should use it instead of starting another.

The sprite page is shared by counting holds. The first `Hold` starts an asynchronous load into `request`, a later `Show` moves the finished result into `page`, and the last `Release` passes `page` to `Unload`. That works when the three steps happen in that order. The weak spot is a last release that arrives between the first step and the second, which is an ordinary thing for a loading screen to do when whatever it covers turns out to be quick.

In that window `page` is still null, so `Release` skips `Unload.Invoke` and then sets `request` to null. The comment there says outright that this forgets a pending load. Forgetting is not cancelling, though: a `ResourceRequest` has no way to be stopped, so the engine carries on and brings the texture into memory. By then no static field points at it, and nothing in this class will ever give it to `Unload`. It stays until some broader cleanup of unused assets happens to run, or until a later screen loads the same page and releases it properly.

Take one instance that calls `Show(true)` on frame 1 and `Show(false)` on frame 3, with the load ending on frame 10. Today `holders` goes from 1 to 0 on frame 3, `page` is null, `Unload` is not called and `request` becomes null. On frame 10 the texture arrives and nothing reacts. With the new code, frame 3 leaves `request` in place, and on frame 10 the completion handler finds `holders` at 0, takes the texture into `page` and calls `Unload` with it once.

There is a narrower variant of the same gap. The load may already be done when the last release comes, with no `Show(true)` in between to pick it up. `request.isDone` is true, but `Release` never looks at it, so the finished texture is dropped just the same. Waiting for a completion event would not help here, because the event may already have fired while the instance still held the page and been rightly ignored. `Release` therefore has to try to take a finished load itself before it frees anything.

So I pull the pick-up out of `Show` into a small static `TakePage`, with the condition it has now: no page yet, a request present, and that request done. `Show` calls it where the inline code stood, and `Release` and the completion handler call it too. The freeing goes into `FreePage`, which invokes `Unload` only for a page that exists and then clears the field. With both steps named, `Release` reads as take what is finished, free what is there, and leave a running request alone.

For a load that is still running, something has to act when it ends, and with every screen hidden no later `Show(true)` can be relied on. `AsyncOperation.completed` suits this: it is raised on the main thread, and it needs no coroutine host, which a `VisualElement` does not have. I subscribe right after the request is stored in `Hold`. The alternative of polling from `Show(false)` would depend on hidden screens continuing to call it every frame, and some of the calls elsewhere in the program look like single teardown calls, so I do not want to rest on that.

Another option would be to finish the load on the spot by reading `request.asset` in `Release`, since Unity stalls until the asset is ready. That would free the memory immediately, but it puts a hitch at exactly the moment a loading screen goes away, which is the worst place for one. Holding the texture for the few frames the load still needs costs less, and the engine was going to finish that work anyway.

The handler does nothing while `holders` is above zero. In that case the holding screen takes the page in its own `Show`, as it does today, so the moment at which `page` and `request` change for a visible screen stays where it is. It also covers a screen that comes back. If `Show(true)` runs on frame 5 of the earlier example, the present code finds both fields null and issues a second `LoadAsync`. In the new code `request` is still set, so `Hold` only raises the count to 1, and the first load serves the returning screen when it ends on frame 10.

I also want the handler to be harmless when it arrives late. Suppose `isDone` turns true and `Release` takes and frees the page before the event is raised. The handler then sees zero holders, `TakePage` finds no request, and `FreePage` finds no page, so `Unload` is not called twice. If a newer request has been started meanwhile, `TakePage` still checks that request's own `isDone`, and one that is still running is left untouched.

A load that ends without a texture needs no special path. `TakePage` casts the asset, gets null and clears the request, and `FreePage` skips `Unload`. A screen that keeps its hold still sees both fields null and starts no further load, while after a release the next `Hold` begins a fresh one, as happens now.

The one thing a caller can notice is timing: `Unload` may now run from the load's completion, outside any `Show(false)`. Whoever assigns the delegate has to leave it assigned after the last screen is gone, which is probably the case for a public static field but still has to be checked. The comments on the shared fields, on `Unload` and at the top of the class all describe the old lifetime, so they need to change as well.

Tests should set `Unload` to a counting delegate and pin four orders. Hiding before the load ends gives no call at first and exactly one after completion. Hiding after the load ends but before another `Show(true)` gives one call immediately. Hiding and showing again during the load gives no call until the next hide. With two instances, hiding only one of them mid-load gives none.

@@ -5,7 +5,9 @@
  * layout plan to LoadingCritterCompositor.Tick or steps its own CritterScene and asks for a
  * repaint. The repaint runs Draw, which writes one mesh of shadow quads and one of sprite quads
  * through the shared corners buffer. With on cleared, Show drops the scene, ends the compositor's
- * use and releases the hold, and the last release passes the page to Unload.
+ * use and releases the hold, and the last release passes the page to Unload. A load still running
+ * at that point cannot be cancelled, so it stays in request: either a screen that comes back uses
+ * it, or its page goes to Unload as soon as it ends.
  */
 using System;
 using Torlavex.UI;
@@ -24,15 +26,17 @@
         public const string PageName = "critters";
 
         /// <summary>
-        /// Shared by every instance: the parsed sheet is kept once made, while page and request
-        /// live only while holders is above zero.
+        /// Shared by every instance: the parsed sheet is kept once made, while page lives only
+        /// while holders is above zero. A request may outlast the last holder, since a running load
+        /// cannot be stopped; LoadEnded then frees what it brings.
         /// </summary>
         static CritterSheet sheet;
         static ResourceRequest request;
         static Texture2D page;
         static int holders;
 
-        /// <summary>Unloads the sheet's page once the last loading screen has released it.</summary>
+        /// <summary>Unloads the sheet's page once the last loading screen has released it. When that screen goes before
+        /// the page has loaded, this is called later, at the end of the load, so it must stay set.</summary>
         public static Action<Texture2D> Unload;
 
         /// <summary>
@@ -155,11 +159,7 @@
 
             // A finished request that yields no texture leaves both page and request null, and no
             // new load starts while this instance keeps its hold.
-            if (page == null && request != null && request.isDone)
-            {
-                page = request.asset as Texture2D;
-                request = null;
-            }
+            TakePage();
 
             if (page == null || Sheet == null)
             {
@@ -268,6 +268,8 @@
             if (page == null && request == null)
             {
                 request = Resources.LoadAsync<Texture2D>(Folder + "/" + PageName);
+                // Covers the case where every holder has gone by the time the load ends.
+                request.completed += LoadEnded;
             }
         }
 
@@ -279,21 +281,53 @@
             }
 
             holding = false;
-            // Only the last release frees the page; earlier releases just drop the count.
+            // Only the last release goes on to free the page; earlier releases just drop the count.
             if (--holders > 0)
             {
                 return;
             }
 
             holders = 0;
+            // A load that ended since the last Show is taken first, so its page is freed too. One
+            // still running stays in request, for the next Hold to use or for LoadEnded to free.
+            TakePage();
+            FreePage();
+        }
+
+        /// <summary>Moves the result of a finished load into page. Does nothing while the load runs or when there is
+        /// none.</summary>
+        static void TakePage()
+        {
+            if (page == null && request != null && request.isDone)
+            {
+                page = request.asset as Texture2D;
+                request = null;
+            }
+        }
+
+        /// <summary>Passes the page to Unload, if there is one, and forgets it.</summary>
+        static void FreePage()
+        {
             if (page != null)
             {
                 Unload.Invoke(page);
             }
 
-            // Dropping the request forgets a pending load, so the next Hold starts a new one.
             page = null;
-            request = null;
+        }
+
+        /// <summary>Frees the page of a load that outlasted its holders.</summary>
+        static void LoadEnded(AsyncOperation operation)
+        {
+            // While anyone holds the page, the holder's own Show takes it.
+            if (holders > 0)
+            {
+                return;
+            }
+
+            // When Release has already taken and freed this load, both calls find nothing to do.
+            TakePage();
+            FreePage();
         }
 
         /// <summary>The alpha of the soft elliptical shadow at one pixel: a squared falloff from the centre.</summary>
